When a mimic couch rolls its cosmetics, each category that passes its spawn roll picks one element at random from all of its elements. Only after that does the code check whether a player can acquire the picked element. If the pick fails that check, the category gives nothing, even when it holds other acquirable elements. The failed pick still lowers the spawn chance for every later category. As a result, mimics show fewer cosmetics than the server behaviour's settings intend. A category that passes its roll should give an acquirable element whenever it has one, and only a category that actually gives an element should lower the odds for the rest.

Today `_CreateCusCfg` walks the avatar's customization categories and rolls `rand.NextDouble()` against `spawnChance` for each one. When a category passes, it first skips categories with no elements. It then multiplies `spawnChance` by `customizationSpawnChanceDiminisher`. Next it picks `rand.Next(0, cusCategories[i].elements.Count)` and looks up that element's data. Only at that point does it throw the pick away if the data is null, has no `blueprintInfo`, is not `canBeAquired`, or is a `CosmeticItemInfo` that is not `canBeAcquired`. The comment above the diminisher says plainly that a rejected element still lowers later odds. So this is known behaviour, but it is not a good outcome.

The cause is the order of the steps. Eligibility is checked after the random index has been chosen over the whole element list. A category with three elements, two of which cannot be acquired, passes its roll and then has a two-in-three chance of producing nothing. It also pays the diminisher in either case. A category whose elements are all unacquirable always passes through the diminisher and never adds anything, so it only makes the following categories less likely. With the example from the existing comment, a chance of 0.8 and a diminisher of 0.5, one such wasted category leaves the next category needing a roll of at most 0.4 for no visible gain.

What I want is to build the list of acquirable element ids for a category once it has passed its roll, and to pick among those. If that list is empty, the category is skipped exactly as an empty category is skipped now: no diminishing and nothing added. If the list is not empty, the chance is diminished and one id from it is added. After this, the diminisher only applies when a category actually contributes an element. That matches what the cap on `maxNumberOfCustomizationItems` already does, since it too counts only elements that were added.

The eligibility checks themselves move, unchanged, into a small private helper that takes an element id. The helper answers whether the element can be acquired and returns the id to store through an out parameter. The current code stores `cusData.element.ElementId` rather than the category entry's id. I keep that, which is why the helper hands back the id from the data rather than a bare bool. I do not name the type of the element data anywhere. The existing code only ever holds it in a `var`, and the helper can do the same.

I considered simply retrying `rand.Next` on the same category until it hit an acquirable element. That is worse. It needs a loop bound for categories with nothing acquirable, and it draws an unpredictable number of values from the seeded `Random`. Filtering first makes one draw per passing category with a known range. It also makes the all-unacquirable case a plain count check.

I also considered checking eligibility before the spawn roll, so that a category with nothing to give would not consume a `NextDouble`. I keep the roll first. Every category reached before the cap still consumes exactly one roll, as now. That keeps the per-category spacing of the random sequence as close to today's as this change allows. It also means the eligibility lookups only run for categories that passed, which is the cheaper order.

Determinism stays intact. The seed is still built from `PlayerName.GetHashCode()`, `c_mimicCusExtraSeed` and `avatarId`. The candidate list is built in the category's own element order, so the same name, avatar and progression data still give the same config. The results do change for some couches, and I accept that because it is what the task asks for. A passing category whose elements are all acquirable draws from a range of the same size as before. Its index and its element are therefore unchanged as long as the generator reached that point in the same state.

The state can differ, though. A passing category with no acquirable elements used to draw a `Next` and now does not, so later draws shift. A category with some unacquirable elements now draws over a smaller range. In addition, `spawnChance` is no longer lowered by failed picks, so later rolls pass more often. Mimic looks for some names will differ from before, and they will tend to carry more items, up to the cap.

Here is a worked example. Take a spawn chance of 0.8, a diminisher of 0.5, and two categories. The first holds elements A, B and C, where only C can be acquired. The second holds one acquirable element D. Suppose the first roll is 0.3 and the first index draw is 0. Today the code diminishes to 0.4, picks A, rejects it and adds nothing. A second roll of 0.6 then fails against 0.4, so the config is empty. Under the new lines, the first category's candidates are just C, so the draw over a count of 1 gives C. The chance becomes 0.4 and C is added. The second category still needs a roll of at most 0.4, and D is added only if the next value allows it.

In a second case the first category holds only unacquirable elements. Today a passing roll there drops the chance to 0.4 before D's category. Under the new lines the chance stays 0.8, and a roll of 0.6 there adds D.

Edge cases follow from the new shape. A category with zero elements yields an empty candidate list and is skipped, as the explicit `elements.Count == 0` check did before, so that check folds into the candidate check. Null data, a missing blueprint, and either acquirability flag being false exclude an element in the same way they rejected a pick before. The cap check at the top of the loop is untouched. The candidate list is one list cleared per category rather than one allocated per category. The header comment and the comment over the diminisher both have to be rewritten, because they describe the old ordering.

A test should cover several cases. Mock progression data with a category mixing acquirable and unacquirable elements and a spawn chance of 1; the config must always contain the acquirable element. A category of only unacquirable elements must leave `spawnChance` undiminished for the next category. With a diminisher of 0 and such a category first, a following acquirable category must still appear. Zero-element categories must add nothing. Two configs built for the same name and avatar must be identical.

@@ -3,6 +3,8 @@
  * GetCustomizationConfig looks up a per-faction cache keyed by avatar id. On a miss, _CreateCusCfg
  * rolls elements from that avatar's customization categories, using a Random seeded from the
  * player name and avatar id and limited by the server behaviour's spawn chance and item cap.
+ * A category that passes its roll picks only among elements a player could acquire, so it gives
+ * an element whenever it holds one, and only a category that gives an element lowers the chance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
         {
             var cusCfg = new CustomizationConfig();
             List<int> newCusIds = new List<int>();
+            List<int> candidateIds = new List<int>();
             // An avatar id of 0 makes the seed 0 for every name, so all such names roll alike.
             Random rand = new Random((PlayerName.GetHashCode() % c_mimicCusExtraSeed) * avatarId);
             var cusCategories = ProgressionManager.GetCustomizationCategories(faction, avatarId);
@@ -83,37 +86,59 @@
                 if( rand.NextDouble() > spawnChance)
                     continue;
                 
-                if(cusCategories[i].elements.Count == 0)
+                // Only elements that can actually be acquired are offered, so a category holding at
+                // least one of them always gives an element once it passes its roll.
+                candidateIds.Clear();
+                var elements = cusCategories[i].elements;
+                for (int j = 0; j < elements.Count; j++)
+                {
+                    if (_TryGetAcquirableElementId(elements[j].ElementId, out var acquirableId))
+                        candidateIds.Add(acquirableId);
+                }
+                
+                // Empty categories and categories with nothing acquirable give nothing and leave
+                // the chance as it is.
+                if (candidateIds.Count == 0)
                     continue;
                 
-                // The chance shrinks as soon as a category passes its roll, before its element is
-                // checked, so an element rejected below still lowers later odds. With a chance of
-                // 0.8 and a diminisher of 0.5, the next category needs a roll of at most 0.4.
+                // The chance shrinks only when a category gives an element. With a chance of 0.8
+                // and a diminisher of 0.5, the next category needs a roll of at most 0.4.
                 spawnChance *= _serverBehavior.customizationSpawnChanceDiminisher;
-                var index = rand.Next(0, cusCategories[i].elements.Count);
-                var cusData = ProgressionManager.GetCustomizationElementData(cusCategories[i].elements[index].ElementId);
-                
-                if (cusData == null)
-                    continue;
-                
-                if (cusData.blueprintInfo == null)
-                    continue;
-
-                if (!cusData.blueprintInfo.canBeAquired)
-                    continue;
-
-                var result = cusData.blueprintInfo.result as CosmeticItemInfo;
-                if (result != null)
-                {
-                    if (!result.canBeAcquired)
-                        continue;
-                }
-
-                newCusIds.Add(cusData.element.ElementId);
+                var index = rand.Next(0, candidateIds.Count);
+                newCusIds.Add(candidateIds[index]);
             }
 
             cusCfg.elementIds = newCusIds.ToArray();
             return cusCfg;
         }
+
+        /// <summary>
+        /// Looks up the element data for <paramref name="elementId"/> and tells whether a player could
+        /// acquire it. On success <paramref name="acquirableId"/> holds the element id from that data.
+        /// </summary>
+        bool _TryGetAcquirableElementId(int elementId, out int acquirableId)
+        {
+            acquirableId = 0;
+            var cusData = ProgressionManager.GetCustomizationElementData(elementId);
+            
+            if (cusData == null)
+                return false;
+            
+            if (cusData.blueprintInfo == null)
+                return false;
+
+            if (!cusData.blueprintInfo.canBeAquired)
+                return false;
+
+            var result = cusData.blueprintInfo.result as CosmeticItemInfo;
+            if (result != null)
+            {
+                if (!result.canBeAcquired)
+                    return false;
+            }
+
+            acquirableId = cusData.element.ElementId;
+            return true;
+        }
     }
 }
